The U2_ byte members of the stock model can be read as spans, but a new value cannot be assigned to them. A caller holding a complete value has to copy it into the returned span, and if that value is shorter than the member, the old bytes at the end stay behind without any warning. I want U2_Ppi and the nine U2_qbp_ properties to accept a whole value by plain assignment, and to refuse one of the wrong length with a clear error that leaves the record untouched. Reading them and writing single elements must work as today. Other span properties stay as they are.

The ten U2_ properties are expression-bodied: each one returns a Span<byte> over a member under _rec.u2, and that is all it does. The span is a live view, so writing to an element changes the record. What the shape lacks is a way to say "this member now holds this value". A statement such as model.U2_qbp_Qb1 = bytes does not compile, because there is no setter, so the caller has to take the span and copy into it.

That copy is where the trouble lies. The natural call is CopyTo on the caller's own bytes, with the property as the destination. CopyTo only objects when the destination is too short. When the source is the shorter one it copies what it has and stops, and the remainder of the member keeps whatever was there before. The record then holds the front of one value and the back of another, and nothing signals it.

Take a member that happens to be six bytes long and holds 1 2 3 4 5 6; the six is only for illustration, since the real length comes from the record. Copying the two bytes 9 9 into the span today leaves 9 9 3 4 5 6. With a setter that insists on the full length, assigning those same two bytes to U2_qbp_Qb1 throws an ArgumentException whose text begins "U2_qbp_Qb1 takes exactly 6 bytes, not 2.", and the member still reads 1 2 3 4 5 6. Assigning six bytes, say 7 7 7 7 7 7, replaces all of them.

I considered being lenient and filling the tail of a short value with zeros. That would make the assignment of a short value always succeed, but it means the model decides what the missing bytes are and at which end they belong. Nothing in these properties says how the bytes are to be read, so any padding rule would be a guess written into stored data. Requiring an exact length needs no such knowledge, and a caller who does want padding can apply it before assigning.

The length must not be a constant in the model either. The comment on Uwi already says that a span's length is whatever the record member gives, and I want to keep that as the single source. So the check compares the incoming length with the length of the member's own span at the time of the call. If the record definition ever changes a size, the setters follow without being touched.

All ten setters need the same check and the same copy, so one private static helper, Overwrite, carries both. It takes the member, the value and a name for the message. Passing the name by hand in ten places invites a copy-paste slip where Qb3 complains about Qb2, so I let CallerMemberName supply it; called from a property accessor, it yields the property's name. That attribute lives in System.Runtime.CompilerServices, which is the one extra import required.

Inside the helper the order matters: the check comes before the copy, so a rejected value never reaches the record. CopyTo on its own would already throw for a value that is too long, but with a general message that does not mention the property. Testing for inequality handles both directions in one condition and gives them the same wording, with the expected and the actual length in it.

A few inputs deserve a thought. A null byte array converts to an empty span, so it is refused as zero bytes for any member that has a length, which is better than quietly doing nothing. Assigning one property from another, for instance U2_qbp_Qb2 from U2_qbp_Qb3, copies the bytes and does not tie the two together. Assigning a property to itself is harmless, because CopyTo copes with overlapping memory. If the two members differ in size, the assignment throws instead of storing part of a value.

Existing callers should see no difference. The getters return the same expressions as before, with the same type, so indexing, slicing and copying into the returned span all go on working, including a deliberate partial write. I am leaving that route alone on purpose: updating one element in place is legitimate, and only whole-value assignment promises the length check. The setters are public, like the getters, which adds to what outside code can do but takes nothing away.

I limit this to the U2_ set. These ten sit together under one nested path, and the qbp ones run in numbered pairs after Qb1, so they are the members most likely to be filled one after another with complete values. Uwi and the other span properties keep their present form. Should the same need appear for them, the helper can serve byte members as it stands, but giving every span a setter now would widen the surface without a clear need.

The comments have to move with the behaviour. The one on Uwi states flatly that span properties have no setter, which would become false, so it should speak for Uwi and name the U2_ ones as the exception. The qbp comment calls each property a get-only view, which also stops being true. The overview at the top describes buffers as read and written in place, and it should mention that the U2_ ones can be assigned as well.

A test should take the length from the property itself and not hard-code it. It should assign a full-length value to each of the ten and read it back, which also catches a setter wired to the wrong member. It should then assign values one byte short and one byte long, and check that an ArgumentException naming the property is thrown and that the earlier bytes survive. A last case should write one element through the span after an assignment and see it on the next read. Whether any of the nested members share storage still has to be checked in the record type before a test asserts that neighbours stay unchanged.

@@ -2,11 +2,13 @@
  * Wraps a single TXAC_STK0 record together with a record number, and gives each record member a
  * public property so other code can read and edit that record. Numeric, Date2 and bool members
  * pass straight through. Text members are converted by the Text helpers on every get and set.
- * Buffer-like members are handed out as spans, which callers read and write in place. The only
+ * Buffer-like members are handed out as spans, which callers read and write in place; the U2_
+ * ones can also be assigned a whole value, which is copied into the record. The only
  * mutable state is the one _rec field that every property shares, and code inside the assembly can
  * also reach that field directly through UnderlyingRecord.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Lorlemex.ServiceLayer.Entities.Accounts;
 using Lorlemex.Kernel.Datatypes;
 
@@ -78,7 +80,8 @@
             set => _rec.Atp = value;
         }
         /// <summary>
-        /// Span properties have no setter. To change Uwi, write into the returned span's elements
+        /// Uwi has no setter; of the span properties, only the U2_ ones further down have one. To
+        /// change Uwi, write into the returned span's elements
         /// (or replace the whole record through UnderlyingRecord); a span's length is whatever the
         /// record member gives, and indexing past it throws.
         /// </summary>
@@ -362,31 +365,72 @@
         /// <summary>
         /// The U2_ prefix follows a nested path: this property reads _rec.u2.Ppi, and the U2_qbp_
         /// properties below reach one level deeper into _rec.u2.qbp. The underscores in each name
-        /// spell out that path.
-        /// </summary>
-        public Span<byte> U2_Ppi => _rec.u2.Ppi;
-
-        /// <summary>
-        /// The qbp spans run Qb1, then Qp2 and Qb2 as pairs up to Qp5 and Qb5; each is a get-only
-        /// view of the nested member.
-        /// </summary>
-        public Span<byte> U2_qbp_Qb1 => _rec.u2.qbp.Qb1;
-
-        public Span<byte> U2_qbp_Qp2 => _rec.u2.qbp.Qp2;
-
-        public Span<byte> U2_qbp_Qb2 => _rec.u2.qbp.Qb2;
-
-        public Span<byte> U2_qbp_Qp3 => _rec.u2.qbp.Qp3;
-
-        public Span<byte> U2_qbp_Qb3 => _rec.u2.qbp.Qb3;
-
-        public Span<byte> U2_qbp_Qp4 => _rec.u2.qbp.Qp4;
-
-        public Span<byte> U2_qbp_Qb4 => _rec.u2.qbp.Qb4;
-
-        public Span<byte> U2_qbp_Qp5 => _rec.u2.qbp.Qp5;
-
-        public Span<byte> U2_qbp_Qb5 => _rec.u2.qbp.Qb5;
+        /// spell out that path. Assigning copies the given bytes over the whole member and throws
+        /// if the lengths differ; writing through the returned span works as well.
+        /// </summary>
+        public Span<byte> U2_Ppi
+        {
+            get => _rec.u2.Ppi;
+            set => Overwrite(_rec.u2.Ppi, value);
+        }
+
+        /// <summary>
+        /// The qbp spans run Qb1, then Qp2 and Qb2 as pairs up to Qp5 and Qb5; each is a view of
+        /// the nested member and can be assigned a whole value in the same way as U2_Ppi.
+        /// </summary>
+        public Span<byte> U2_qbp_Qb1
+        {
+            get => _rec.u2.qbp.Qb1;
+            set => Overwrite(_rec.u2.qbp.Qb1, value);
+        }
+
+        public Span<byte> U2_qbp_Qp2
+        {
+            get => _rec.u2.qbp.Qp2;
+            set => Overwrite(_rec.u2.qbp.Qp2, value);
+        }
+
+        public Span<byte> U2_qbp_Qb2
+        {
+            get => _rec.u2.qbp.Qb2;
+            set => Overwrite(_rec.u2.qbp.Qb2, value);
+        }
+
+        public Span<byte> U2_qbp_Qp3
+        {
+            get => _rec.u2.qbp.Qp3;
+            set => Overwrite(_rec.u2.qbp.Qp3, value);
+        }
+
+        public Span<byte> U2_qbp_Qb3
+        {
+            get => _rec.u2.qbp.Qb3;
+            set => Overwrite(_rec.u2.qbp.Qb3, value);
+        }
+
+        public Span<byte> U2_qbp_Qp4
+        {
+            get => _rec.u2.qbp.Qp4;
+            set => Overwrite(_rec.u2.qbp.Qp4, value);
+        }
+
+        public Span<byte> U2_qbp_Qb4
+        {
+            get => _rec.u2.qbp.Qb4;
+            set => Overwrite(_rec.u2.qbp.Qb4, value);
+        }
+
+        public Span<byte> U2_qbp_Qp5
+        {
+            get => _rec.u2.qbp.Qp5;
+            set => Overwrite(_rec.u2.qbp.Qp5, value);
+        }
+
+        public Span<byte> U2_qbp_Qb5
+        {
+            get => _rec.u2.qbp.Qb5;
+            set => Overwrite(_rec.u2.qbp.Qb5, value);
+        }
 
         /// <summary>
         /// Dsc and Psc are ushort pass-throughs.
@@ -1380,5 +1424,18 @@
             get => Text.ToStringUnpadded(_rec.Sp2);
             set => Text.ToTextLeftJustified(value, _rec.Sp2);
         }
+
+        /// <summary>
+        /// Replaces every byte of one record member. The lengths must match, because a shorter
+        /// value would leave old bytes at the end of the member.
+        /// </summary>
+        private static void Overwrite(Span<byte> member, ReadOnlySpan<byte> value, [CallerMemberName] string name = "")
+        {
+            if (value.Length != member.Length)
+            {
+                throw new ArgumentException($"{name} takes exactly {member.Length} bytes, not {value.Length}.", nameof(value));
+            }
+            value.CopyTo(member);
+        }
     }
 }
